Taking the extra filter off a filtered card grid does not really take it off. After passing null, the category counts still describe only the cards the old filter let through, and a no-results message it raised stays on screen. The filter and its list of passing cards also outlive cleanup, so a grid that is set up again can narrow new cards by a rule nobody asked for.

Clearing the filter should bring the counts back to every card in the grid and hide the message, and each setup should start with no extra filter. Setting a filter should work as it does now.

SetExtraFilter does two different jobs depending on its argument, and only one of them is complete. With a real filter it splits currentSetup.Cards, refreshes the category counts from the passing cards, sets the no-results message by whether that list is empty, and caches the list. With null it stores the null and stops. The existing summary even says so: counts, message and cached list keep their last values. That is an honest description of a state that contradicts itself, because the stored filter says "none" while everything the player looks at still says "filtered".

Take a setup with ten cards and a filter that none of them passes. Today the call refreshes the counts from an empty list and switches the message on. A following SetExtraFilter(null) changes only additionalFilter, so the counts still come from the empty list and the message stays up over a grid that has ten cards to offer. With the new code the same null call refreshes the counts from all ten cards and passes false to SetActiveState, which is what a grid without an extra filter should report.

The second half of the problem is lifetime. Cleanup runs the base cleanup, cleans the wrapped grid and removes the callback, but it touches neither additionalFilter nor allCardsPassingExtraFilter. Setup does not touch them either before it hooks the selector. Suppose the first use has a filter that passes six cards and the second use brings four cards without any filter. The old filter is still stored, and the cached list still holds six cards from the earlier setup. As the field's own comment explains, that count decides the message when All is chosen with an extra filter, so four new cards would be judged by six old ones.

I put the two field resets in one small method, ForgetExtraFilter, and call it from Setup, from Cleanup and from the path that handles null. The filter and its list only make sense as a pair, so nothing should be able to drop one and keep the other. Cleanup alone would cover the ordinary sequence, and it also lets go of the old card list. Setup needs the call as well, because a filter could be stored between a cleanup and the next setup, and a fresh setup ought to start plain whatever came before it.

The obvious alternative is to have Cleanup simply call SetExtraFilter(null). I don't want that, because the null path now refreshes counts and drives the message, and a grid being torn down has no use for either. Keeping the silent reset apart from the visible one means Cleanup only forgets, while a live grid also corrects what it displays.

The null path needs one guard. If no extra filter is stored, passing null must stay harmless, as it is today: before Setup there is no currentSetup to read, and during normal use the message may rightly be up because the selected category is empty. So RemoveExtraFilter returns at once when additionalFilter is already null. That guard is also enough to protect the read of currentSetup.Cards, provided a filter is never stored without a setup behind it.

That condition does not hold at present, since the filter is assigned before currentSetup.Cards is read. Called too early, the method throws but leaves the filter behind with no cached list. I therefore store the filter and its passing list together, straight after the split succeeds and before the counts are refreshed. An early call with a real filter still fails as it does now; it just leaves nothing half-set. For a successful call the counts and the message get the same values as before.

I considered having the null path rearrange the grid for the current category too. Setting a filter does not do that itself, and the caller that switches between opponent and player cards follows up with EnableDefaultToggle(true) to get a fresh selection. Making null behave differently would surprise people, so the layout still waits for the next selection in both directions, and the summary now says that. The same caller always passes real filters after its setup, so dropping the filter in Setup should take nothing from it.

I leave currentSetup in place after Cleanup. Clearing it looks tidy, but a toggle firing late could then make SetExtraFilter throw where it currently goes through, and that is not the fault I am fixing. The comments that describe the cached list and the cleanup need to state the new guarantee, otherwise the next reader will still plan for leftovers.

A test should set a filter that passes nothing, clear it, and check that the counts cover every setup card and the message is inactive. It should also clear twice, and clear before any setup, expecting no exception and no change to the message. Last, it should set a filter, run Cleanup and then Setup with different cards, and check that choosing a category narrows by that category alone.

@@ -4,7 +4,8 @@
  * to an offscreen mover. Setup must run first: it hooks the selector callback, sets up the wrapped
  * grid, and stores the setup data that SetExtraFilter reads. An optional extra filter is applied
  * together with every category filter and drives both the category counts and the no-results
- * message. Cleanup unhooks the callback that Setup added.
+ * message. The extra filter belongs to one setup: Setup starts without one, and Cleanup drops it
+ * after unhooking the callback that Setup added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
   private CardGroupFilterProcess additionalFilter;
   /// <summary>
   /// Filled by SetExtraFilter; when All is chosen with an extra filter, its count decides whether
-  /// the no-results message shows.
+  /// the no-results message shows. Set and cleared together with additionalFilter, so it is null
+  /// exactly when no extra filter is stored.
   /// </summary>
   private List<Card3D> allCardsPassingExtraFilter;
   
@@ -56,6 +58,9 @@
   
   public override void Setup(ModalElementContainer parentDrawer, ModalDrawerOption.ModalOptionSetupData setupData) {
     base.Setup(parentDrawer, setupData);
+    // A filter left from an earlier use was split over that use's cards, so it must not reach
+    // these.
+    ForgetExtraFilter();
     // Paired with the removal in Cleanup.
     categorySelector.AddCategoryChangedCallback(OnCategorySelected);
     // Resets the selector before the grid is set up, passing false through as
@@ -109,21 +114,49 @@
   }
 
   /// <summary>
-  /// Passing null only clears the stored filter; counts, the message and the cached list keep their
-  /// last values.
+  /// Stores the filter and takes the category counts and the no-results message from the cards that
+  /// pass it. Passing null undoes a stored filter: the counts cover every setup card again and the
+  /// message is hidden. Either way the grid keeps its layout until a category is selected.
   /// </summary>
   public void SetExtraFilter(CardGroupFilterProcess extraFilter) {
+    if(extraFilter == null) {
+      RemoveExtraFilter();
+      return;
+    }
+
+    // The extra filter splits all setup cards, not just the current category, into passing and
+    // failing lists.
+    extraFilter(currentSetup.Cards, out var passing, out var failing);
+    // Stored only after the split, so a stored filter always has a setup and a cached list.
     additionalFilter = extraFilter;
-    if(extraFilter != null) {
-      // The extra filter splits all setup cards, not just the current category, into passing and
-      // failing lists.
-      extraFilter(currentSetup.Cards, out var passing, out var failing);
-      categorySelector.RefreshCategoryCounts(passing);
-
-      // Uses SetActiveState here rather than Show/Hide, keyed to the passing count being zero.
-      if(noResultsMsg != null) { noResultsMsg.SetActiveState(passing.Count == 0); }
-      allCardsPassingExtraFilter = passing;
-    }
+    allCardsPassingExtraFilter = passing;
+    categorySelector.RefreshCategoryCounts(passing);
+
+    // Uses SetActiveState here rather than Show/Hide, keyed to the passing count being zero.
+    if(noResultsMsg != null) { noResultsMsg.SetActiveState(passing.Count == 0); }
+  }
+
+  /// <summary>
+  /// Drops the stored filter and brings the counts and the message back to their unfiltered state.
+  /// </summary>
+  private void RemoveExtraFilter() {
+    // With no filter stored there is nothing to undo, and a visible message belongs to the
+    // selected category.
+    if(additionalFilter == null) {
+      return;
+    }
+
+    ForgetExtraFilter();
+    categorySelector.RefreshCategoryCounts(currentSetup.Cards);
+    if(noResultsMsg != null) { noResultsMsg.SetActiveState(false); }
+  }
+
+  /// <summary>
+  /// Clears the filter and its cached list without touching anything on screen.
+  /// </summary>
+  private void ForgetExtraFilter() {
+    additionalFilter = null;
+    allCardsPassingExtraFilter = null;
   }
   
 
@@ -260,11 +293,13 @@
   }
 
   /// <summary>
-  /// Cleans up the base, then the grid, then removes the category callback added in Setup.
+  /// Cleans up the base, then the grid, then removes the category callback added in Setup and
+  /// forgets the extra filter.
   /// </summary>
   public override void Cleanup() {
     base.Cleanup();
     cardGrid.Cleanup();
     categorySelector.RemoveCategoryChangedCallback(OnCategorySelected);
+    ForgetExtraFilter();
   }
 }
